When a `ChatMessage` fails to set up its native object, the failure either comes out as a bare loader error or is not reported at all. A null handle from the default or copy construct call is passed straight to every property getter. A missing native library fails once in the constructor and then again in the finalizer, where an exception can take down the process. `GetObjectPtr` leaks its UTF-8 buffers if a setter throws. Failures should name the entry point and library, keep their current exception types, never reach the finalizer, and never leak the marshaled buffers.

Today the constructor picks `VidyoChatMessageConstructDefaultNative` for a zero pointer or `VidyoChatMessageConstructCopyNative` otherwise. It stores whatever comes back in `objPtr` and immediately calls six getters on it. Nothing checks the result. If either construct call returns `IntPtr.Zero`, every getter receives a null handle. The native side probably dereferences it. At best that yields garbage field values and at worst an access violation, which the runtime will not let managed code catch. Either way, the message says nothing about chat messages or about which call failed.

The second weakness comes from the library load. If `libVidyoClient` cannot be found, the first construct call throws `DllNotFoundException` with the runtime's generic text, and the constructor aborts. The object has already been allocated, though, so its finalizer still runs. That finalizer unconditionally calls `VidyoChatMessageDestructNative(objPtr)`. It fails to load the same library and throws again, this time on the finalizer thread, where an unhandled exception ends the process. A construct entry point that exists but returns zero follows the same path: the finalizer hands a null handle to the destructor.

The third weakness sits in `GetObjectPtr`. It marshals `body` and then `userId` into unmanaged buffers, calls the six setters, and frees both buffers only after the last setter returns. If marshaling `userId` throws, the `body` buffer is lost. If any setter throws, for example on a missing entry point, both buffers are lost. The comment above the frees claims the buffers exist only while the setter calls run, and on the failure path that is not true.

For the constructor, I want a failure to name the entry point that was actually being called. I work out that name once from the same `obj == IntPtr.Zero` test that chooses the call. The two construct calls go inside a try. A `DllNotFoundException` is caught and rethrown as a new `DllNotFoundException` whose message names the entry point and `importLib`, with the original as the inner exception. `EntryPointNotFoundException` is handled the same way. I deliberately keep both exception types. Anything that already catches them, including callback plumbing in the room code that builds chat messages from native pointers, keeps working and only gets better text.

The null-handle case has no exception today, so I need to choose one. `InvalidOperationException` fits: the arguments may be fine, but the native layer refused to produce an object. The check runs before any getter touches `objPtr`. The message differs between default and copy construction. For a copy, it includes the source pointer in hex, because the room callbacks create these wrappers from pointers read out of native record arrays, and the pointer value is the most useful clue when a copy fails.

Two examples show the difference. With `obj` zero and a default construct returning zero, the current code goes on to call `VidyoChatMessageGetbodyNative(IntPtr.Zero)` and whatever follows from that. The new code throws `InvalidOperationException` with "ChatMessage could not be created: VidyoChatMessageConstructDefaultNative returned a null handle." With `obj` equal to 0x1A2B0 and a copy construct returning zero, the new message is "ChatMessage could not be copied from native object 0x1A2B0: VidyoChatMessageConstructCopyNative returned a null handle."

For the finalizer, the fix is a single condition: destroy only when `objPtr` is not zero. That condition holds in every failure case the constructor can now produce. If the library fails to load, `objPtr` was never assigned and stays at its default of zero. If a construct call returns zero, the constructor throws with `objPtr` still zero. So the finalizer never makes a second load attempt and never passes a null handle to the destructor. A non-zero `objPtr` implies the library loaded, so I see no need for a try/catch around the destruct call itself.

I considered a broader try/catch around the getter reads in the constructor, to give missing getter entry points the same treatment. The runtime's `EntryPointNotFoundException` for a getter already names that getter. And once the constructor gets past the construct call, the finalizer correctly owns the handle even if a getter throws. So that case does not need extra handling.

In `GetObjectPtr`, both buffer variables now start as `IntPtr.Zero`. The marshaling and all six setter calls go inside a try, and both `Marshal.FreeHGlobal` calls move into the finally. `FreeHGlobal` does nothing when given a zero pointer. So if marshaling `body` itself throws, the finally safely frees two zero pointers, and if `userId` fails, `body` is still released. On success, the order of the setter calls, the order of the frees, and the returned `objPtr` are all unchanged. The empty-string substitution for null `body` and `userId` also stays as it is. I am switching from `var` to explicit `IntPtr` declarations because the variables are now declared before the try.

I also have to correct comments that my change would make incomplete or false. The header comment should say that a failed construction throws and leaves nothing for the finalizer. The constructor summary should mention the exceptions. The `GetObjectPtr` summary and inline comment should say the buffers are freed whether or not the setters succeed. The finalizer summary should say that a wrapper whose constructor failed holds no handle.

A few things stay outside this change. The enum values read back as 32-bit integers are not validated, because rejecting unknown values would change results for callers. The public construct and destruct entry points are untouched, since other code may call them directly. `MarshalPtrToUtf8` is used exactly as before.

Tests should pin down several behaviours. A missing native library should produce a `DllNotFoundException` whose message contains "libVidyoClient" and the default entry point name, with the runtime's exception as `InnerException`. Forcing a collection after that failed construction should not crash the test host. If the native layer can be made to return a null handle, the two message texts above should be checked exactly. For `GetObjectPtr`, a setter failure is hard to simulate, so a test can at least confirm that a normal round trip still returns the same handle on repeated calls and writes `body` and `userId` back.

@@ -4,7 +4,9 @@
  * from a given pointer, then reads every property into the fields once. After that, the fields and
  * the native object are separate copies. Edits to the fields reach the native object only when
  * GetObjectPtr writes them back. The finalizer destroys the native object, so the pointer stays
- * valid only while this wrapper is reachable.
+ * valid only while this wrapper is reachable. If the native object cannot be created, the
+ * constructor throws with the failing entry point named, and the finalizer then has nothing to
+ * destroy.
  */
 namespace VidyoClient
 {
@@ -33,13 +35,39 @@
         /// <summary>
         /// A zero pointer selects the default-construct entry point; any other pointer is passed to
         /// the copy-construct entry point, and the result is stored as this wrapper's own handle.
+        /// A missing native library or entry point is rethrown with the same exception type and a
+        /// message naming the entry point and library; a null handle from either entry point
+        /// throws InvalidOperationException before any property is read.
         /// </summary>
         public ChatMessage(IntPtr obj)
         {
-            if (obj == IntPtr.Zero)
-                this.objPtr = VidyoChatMessageConstructDefaultNative();
-            else
-                this.objPtr = VidyoChatMessageConstructCopyNative(obj);
+            string entryPoint = obj == IntPtr.Zero
+                ? "VidyoChatMessageConstructDefaultNative"
+                : "VidyoChatMessageConstructCopyNative";
+            try
+            {
+                if (obj == IntPtr.Zero)
+                    this.objPtr = VidyoChatMessageConstructDefaultNative();
+                else
+                    this.objPtr = VidyoChatMessageConstructCopyNative(obj);
+            }
+            catch (DllNotFoundException e)
+            {
+                throw new DllNotFoundException(
+                    "ChatMessage could not call " + entryPoint + " because the native library '" +
+                    importLib + "' could not be loaded.", e);
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                throw new EntryPointNotFoundException(
+                    "ChatMessage could not find " + entryPoint + " in the native library '" +
+                    importLib + "'.", e);
+            }
+            if (objPtr == IntPtr.Zero)
+                throw new InvalidOperationException(obj == IntPtr.Zero
+                    ? "ChatMessage could not be created: " + entryPoint + " returned a null handle."
+                    : "ChatMessage could not be copied from native object 0x" + obj.ToString("X") +
+                      ": " + entryPoint + " returned a null handle.");
             // The returned native string pointer is converted into a managed string through the
             // shared marshaler instance; userId below is read the same way.
             body = (string) MarshalPtrToUtf8.GetInstance()
@@ -128,34 +156,45 @@
 
         /// <summary>
         /// Pushes all six managed fields into the native object, then returns the same handle the
-        /// constructor stored.
+        /// constructor stored. The marshaled string buffers are freed even if marshaling or a
+        /// setter call throws.
         /// </summary>
         public IntPtr GetObjectPtr()
         {
-            // A null string field is sent as an empty string, so the native side never receives a
-            // null body or userId from here.
-            var body = MarshalPtrToUtf8.GetInstance().MarshalManagedToNative(this.body ?? string.Empty);
-            var userId = MarshalPtrToUtf8.GetInstance().MarshalManagedToNative(this.userId ?? string.Empty);
-            VidyoChatMessageSetbodyNative(objPtr, body);
-            VidyoChatMessageSetidNative(objPtr, id);
-            VidyoChatMessageSetsenderTypeNative(objPtr, senderType);
-            VidyoChatMessageSettimestampNative(objPtr, timestamp);
-            VidyoChatMessageSettypeNative(objPtr, type);
-            VidyoChatMessageSetuserIdNative(objPtr, userId);
-            // The marshaled buffers are released right after the setter calls, so they exist only
-            // while those calls run.
-            Marshal.FreeHGlobal(userId);
-            Marshal.FreeHGlobal(body);
+            IntPtr body = IntPtr.Zero;
+            IntPtr userId = IntPtr.Zero;
+            try
+            {
+                // A null string field is sent as an empty string, so the native side never receives
+                // a null body or userId from here.
+                body = MarshalPtrToUtf8.GetInstance().MarshalManagedToNative(this.body ?? string.Empty);
+                userId = MarshalPtrToUtf8.GetInstance().MarshalManagedToNative(this.userId ?? string.Empty);
+                VidyoChatMessageSetbodyNative(objPtr, body);
+                VidyoChatMessageSetidNative(objPtr, id);
+                VidyoChatMessageSetsenderTypeNative(objPtr, senderType);
+                VidyoChatMessageSettimestampNative(objPtr, timestamp);
+                VidyoChatMessageSettypeNative(objPtr, type);
+                VidyoChatMessageSetuserIdNative(objPtr, userId);
+            }
+            finally
+            {
+                // The marshaled buffers are released after the setter calls whether or not they
+                // succeed; a buffer that was never allocated is still zero and freeing it does nothing.
+                Marshal.FreeHGlobal(userId);
+                Marshal.FreeHGlobal(body);
+            }
             return objPtr;
         }
 
         /// <summary>
         /// Releases the native object when the wrapper is collected; a handle obtained from
-        /// GetObjectPtr must not be used after that.
+        /// GetObjectPtr must not be used after that. A wrapper whose constructor failed holds no
+        /// handle, so nothing is destroyed and the native library is not called again.
         /// </summary>
         ~ChatMessage()
         {
-            VidyoChatMessageDestructNative(objPtr);
+            if (objPtr != IntPtr.Zero)
+                VidyoChatMessageDestructNative(objPtr);
         }
 
         /// <summary>
